Rows in the heart-defect panel leave holes in the layout. The two label/text-box pairs sit at fixed positions, so when a row hides the first label or text box, the remaining ones stay where they were and the space behind the options is left empty. There is also no way to change the captions "wartość" and "uwagi" from a form.

I want three things. The visible labels and text boxes should follow the options without gaps. The last visible text box should use the width that is left over. The captions should be settable through LabelText1 and LabelText2, and the row should still fit its contents.

Today every child of the row gets its position once, in InitializeComponent. label1 sits at 424, text1 at 470, label2 at 522 and text2 at 558, and the whole strip is 621 pixels wide. The visibility setters only store the flag in a field and copy it onto the child. Nothing else moves. Hiding a pair, or one half of a pair, therefore leaves a blank slot exactly as wide as the hidden control. Forms use these rows with mixed flags, such as a row with VisibleLabel1 turned off or one with only VisibleText2 turned on, so the gaps really do show up.

The captions are a second gap in the same area. The labels read "wartość" and "uwagi" and no property exposes them. A row whose text box holds something else still carries those words. Even if a caption could be changed, the fixed widths of 46 and 36 pixels would clip a longer word or leave a hole after a shorter one. The captions and the layout have to be solved together.

My plan is a single private layout routine, UlozKontrolki. It starts at the right edge of opcja2Radio and walks the two pairs in order. Before each pair that has anything visible it adds a 2-pixel gap. It puts the label there and advances by the label's width. It puts the text box right after the label and advances by the text box's natural width, then remembers that box as the last one placed. With the designer values this reproduces the current layout exactly. opcja2Radio ends at 330 + 92 = 422, so label1 lands at 424 and text1 at 470 and ends at 520. label2 follows at 522, text2 at 558, and the strip ends at 621, the row's own width. A row with everything visible looks the same as before.

The routine must read the stored fields visibleLabel1, visibleText1 and the rest, not the Visible property of the children. A child's Visible getter returns false whenever its parent is not shown. While a form is still being built every row would then look empty and everything would collapse. The fields already exist for this reason, so I rely on them.

Any space left after the last visible text box goes to that box. The right-hand text boxes hold free-form notes, and widening one is more useful than leaving the space empty. If the contents end past the row's width, which can happen once captions are longer, the row widens to fit. I chose widening over shrinking text boxes below their designer width because a 50-pixel value box is already narrow. The natural widths are read from text1 and text2 right after InitializeComponent, so the designer numbers stay the single source.

A worked example: label1 and text1 are hidden, while label2 and text2 are shown. Today label2 stays at 522 and text2 spans 558 to 621, leaving 424 to 522 blank. After the change the first pair is skipped. label2 goes to 424 and text2 to 460, and text2's natural 63 pixels end at 523. The row is 621 wide, so text2 grows by 98 to 161 pixels and ends flush at 621.

A second example: only text1 is visible, without its label. Today it sits at 470 with empty space from 422 onwards. Now it goes to 424, ends naturally at 474, and is stretched to 197 pixels to reach 621.

The row must relayout whenever something that affects positions changes. That covers the four visibility setters and the two new caption setters, which each call the routine. It also covers the row's own size, so I override OnResize. A form that makes a row wider then hands the difference to the last text box. Each pass first resets the text box to its natural width, so stretching never builds up over repeated passes.

OnResize creates two traps. First, InitializeComponent sets the row's Size, which fires OnResize before the natural widths are captured. Laying out then would read natural widths of zero for the text boxes. A zainicjowane flag, set at the end of the constructor, keeps the routine idle until then, and the constructor runs one explicit pass afterwards. Second, when the routine widens the row, that resize fires OnResize again in the middle of the pass. An ukladanie flag, cleared in a finally block, makes the nested call return at once. Once the row is wide enough the next pass ends exactly at Width, so nothing loops.

One consequence of growing the row on resize: if an owner tries to make the row narrower than its contents, it comes back to the content width. I accept that. A row cut through its text boxes is worse, and no row today is sized below the 621 its contents need with the default captions.

The caption properties are LabelText1 and LabelText2. They wrap label1.Text and label2.Text and measure the label with PreferredWidth so the text fits. Then they relayout. The designer is likely to write these properties back into forms with their current values, just as it writes TextValue1 = "". Re-measuring "wartość" would change the width from 46 to whatever PreferredWidth returns and shift everything by a pixel or two. So the setter returns early when the caption does not change, and existing forms keep the exact designer geometry. An empty caption is still measured and takes the small width PreferredWidth gives it. To remove the slot entirely, the existing VisibleLabel flag is the tool.

Nothing that callers rely on changes. Brak, Checked, Opcja, the option captions and OnCheckChange are untouched. The enabling of the option buttons and text boxes in checkBox_CheckedChanged stays as it is. The label Top of 3 and text box Top of 0 are kept, because the routine only changes the horizontal position. The explanation at the top of the file grows to describe the layout and why it reads the fields. The InitializeComponent summary gains a sentence saying that the positions set there are only a starting point.

A test should pin down the default geometry: with all four flags on, label1.Left is 424, text1.Left 470, label2.Left 522, text2.Left 558 and text2.Right 621. With only label2 and text2 on, label2.Left should be 424 and text2.Right 621. Setting LabelText1 to its current value must leave label1.Width at 46. A caption longer than the designer width should widen the row so that the last visible text box still ends inside it. Those tests go through public properties plus child positions, so they probably need to find the children by name in Controls.

@@ -3,7 +3,11 @@
  * labels. Ticking or unticking the check box enables or disables the options and text boxes, then
  * raises OnCheckChange with the row itself. Most properties write straight through to the child
  * controls. IsRadio and Prawidlowe instead rebuild the option captions through UstawOpcje. The
- * visibility flags are kept in fields and copied onto the labels and text boxes.
+ * visibility flags are kept in fields and copied onto the labels and text boxes; the fields, not
+ * the Visible properties of the children (which read false until the form is shown), drive
+ * UlozKontrolki. It places the visible labels and text boxes left to right after the options, so
+ * hidden ones leave no gap. The last visible text box takes up whatever width is left, and the row
+ * widens when its contents no longer fit.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +41,15 @@
 		private bool visibleLabel1;
 		private bool visibleLabel2;
 
+		// Space left before each label and text box pair; a label and its text box touch.
+		private const int Odstep = 2;
+		// Widths the text boxes get from the designer; the last visible one may be stretched past it.
+		private int szerokoscText1;
+		private int szerokoscText2;
+		// Layout waits for the constructor and does not re-enter when it widens the row itself.
+		private bool zainicjowane;
+		private bool ukladanie;
+
 		/// <summary>Wynik "podejrzenie ..." (opcja 1) i "stwierdzenie" (opcja 2) do opisu badania.</summary>
 		public string Podejrzenie { get; set; } = "";
 		public string Stwierdzenie { get; set; } = "";
@@ -46,12 +59,17 @@
 		public CheckBoxMy()
 		{
 			InitializeComponent();
+			szerokoscText1 = text1.Width;
+			szerokoscText2 = text2.Width;
+			zainicjowane = true;
+			UlozKontrolki();
 		}
 
 		#region Component Designer generated code
 		/// <summary>
 		/// The row starts with the options and text boxes disabled, opcja1Radio selected, and the
-		/// labels and text boxes hidden, all laid out in a strip 621 by 21 pixels.
+		/// labels and text boxes hidden, all laid out in a strip 621 by 21 pixels. The positions of
+		/// the labels and text boxes set here are only a starting point; UlozKontrolki recomputes them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -182,28 +200,57 @@
 			set { text2.Text = value; }
 		}
 
+		/// <summary>Etykieta pierwszego pola tekstowego (domyślnie "wartość").</summary>
+		public string LabelText1
+		{
+			get { return label1.Text; }
+			set
+			{
+				// The same caption again keeps the designer width, so the layout does not shift.
+				if (label1.Text == value)
+					return;
+				label1.Text = value;
+				label1.Width = label1.PreferredWidth;
+				UlozKontrolki();
+			}
+		}
+
+		/// <summary>Etykieta drugiego pola tekstowego (domyślnie "uwagi").</summary>
+		public string LabelText2
+		{
+			get { return label2.Text; }
+			set
+			{
+				if (label2.Text == value)
+					return;
+				label2.Text = value;
+				label2.Width = label2.PreferredWidth;
+				UlozKontrolki();
+			}
+		}
+
 		public bool VisibleText1
 		{
 			get { return visibleText1; }
-			set { visibleText1 = value; text1.Visible = value; }
+			set { visibleText1 = value; text1.Visible = value; UlozKontrolki(); }
 		}
 
 		public bool VisibleText2
 		{
 			get { return visibleText2; }
-			set { visibleText2 = value; text2.Visible = value; }
+			set { visibleText2 = value; text2.Visible = value; UlozKontrolki(); }
 		}
 
 		public bool VisibleLabel1
 		{
 			get { return visibleLabel1; }
-			set { visibleLabel1 = value; label1.Visible = value; }
+			set { visibleLabel1 = value; label1.Visible = value; UlozKontrolki(); }
 		}
 
 		public bool VisibleLabel2
 		{
 			get { return visibleLabel2; }
-			set { visibleLabel2 = value; label2.Visible = value; }
+			set { visibleLabel2 = value; label2.Visible = value; UlozKontrolki(); }
 		}
 
 		/// <summary>Zaznaczenie wady; zmiana wywołuje OnCheckChange.</summary>
@@ -238,6 +285,67 @@
 			opcja2Radio.Text = isRadio ? "brak" : "stwierdzenie";
 		}
 
+		/// <summary>
+		/// Places the visible labels and text boxes one after another behind the options. With
+		/// everything visible and the default captions the result matches the designer layout.
+		/// </summary>
+		private void UlozKontrolki()
+		{
+			if (!zainicjowane || ukladanie)
+				return;
+			ukladanie = true;
+			try
+			{
+				int x = opcja2Radio.Right;
+				TextBox ostatni = null;
+				x = UlozPare(label1, visibleLabel1, text1, visibleText1, szerokoscText1, x, ref ostatni);
+				x = UlozPare(label2, visibleLabel2, text2, visibleText2, szerokoscText2, x, ref ostatni);
+				if (x > Width)
+				{
+					// The row is never left narrower than its contents.
+					Width = x;
+				}
+				else if (ostatni != null && x < Width)
+				{
+					// Whatever width is left goes to the last visible text box.
+					ostatni.Width += Width - x;
+				}
+			}
+			finally
+			{
+				ukladanie = false;
+			}
+		}
+
+		private static int UlozPare(Label label, bool widocznyLabel, TextBox text, bool widocznyText,
+			int szerokoscTekstu, int x, ref TextBox ostatni)
+		{
+			// A pair with nothing visible takes no room at all, not even the gap.
+			if (!widocznyLabel && !widocznyText)
+				return x;
+			x += Odstep;
+			if (widocznyLabel)
+			{
+				label.Location = new System.Drawing.Point(x, label.Top);
+				x += label.Width;
+			}
+			if (widocznyText)
+			{
+				text.Location = new System.Drawing.Point(x, text.Top);
+				text.Width = szerokoscTekstu;
+				x += szerokoscTekstu;
+				ostatni = text;
+			}
+			return x;
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// A wider or narrower row hands the difference to the last visible text box.
+			UlozKontrolki();
+		}
+
 		private void checkBox_CheckedChanged(object sender, EventArgs e)
 		{
 			// One chained assignment keeps all four inputs matched to the check box; the labels
